A downloaded campaign file with the wrong number of columns is handled unpredictably. With too few columns it dies on an index error, and with too many it passes silently unless it has ten records. A malformed schedule value fails with a bare parsing or index error halfway through an output line. Any file without exactly 14 header columns, even a short or header-only one, should be refused before output is created. An unreadable schedule should stop the work before its record is written. Both should keep the cache copy and raise SEMObjectOnlineServiceException, its message saying what is wrong. Good files must convert as today.

The formatter already has a notion of a bad file: it counts records whose field count is not 14, and at the tenth it copies the input to the internet cache folder and throws SEMObjectOnlineServiceException. The intent is sound, but the check can't do what it seems to promise, and the schedule conversion has no such protection at all.

The root of the first problem is where the count comes from. The list of fields is filled by a loop that runs up to fieldCount, and fieldCount is csv.FieldCount, taken once for the file. So fields.Count is the same number for every record. Either every record matches 14 or none does. Counting mismatches record by record adds no information; it only delays the verdict until the tenth record, if there is a tenth.

Take a file with 12 columns. On the first record fields.Count is 12, badFieldCount becomes 1, the test for 10 is false, and the code goes on to the column mapping. That mapping uses columns 12 and 13, which the list doesn't have, so indexing it throws ArgumentOutOfRangeException. The counter never gets past 1. The cache copy is never made and the intended exception is never raised, for exactly the kind of file the check is there to catch.

Now take 15 columns and nine records. The counter ends at 9, nothing is thrown, and every record goes out through a mapping that stops at column 13. The headers come from csv.GetFieldHeaders(), so there are fifteen names over rows of fourteen values, assuming the header row is written as it was read. With one more record the same file is rejected. Whether a file is acceptable shouldn't depend on how many campaigns an account happens to have.

Since the count belongs to the whole file, I want to test it once, right after the CsvReader is available and before the StreamWriter is opened. For the 12-column file the new result is a SEMObjectOnlineServiceException whose message ends in 应有14列，实际12列, and no output file is created or overwritten. The 15-column file gets the same treatment with 15 in the text, whether it has nine records or nine thousand.

I considered keeping the tolerance for wide files and only fixing the narrow ones. The mapping is purely positional, though, and an extra column could sit anywhere, not just at the end. If it's inserted in the middle, the values after it land under the wrong meaning, and nine silently shifted records are worse than a refusal. The price is that a small wide file, or a header-only file with the wrong width, which gets through today, now fails. I accept that, because such output can't be trusted.

The second weak spot is ConvertScheduleType. It splits each entry on '*' and calls long.Parse on parts 0, 1 and 2 without looking at how many there are. Given 1*8*12|2*9, the first entry parses to weekDay 1, startHour 8 and endHour 12, and the second throws IndexOutOfRangeException at arrInner[2]. A part such as x throws FormatException. Neither says which record is to blame, neither leaves a cache copy, and neither is the exception type this class uses for bad files.

There's also a null case. The outer split already handles ConvertStringArray returning null by treating the whole string as a single entry, so the helper evidently can do that. The inner split has no such handling, so an entry without any '*' probably ends in a NullReferenceException. I treat a null inner array the same as one that is too short: the entry isn't a schedule.

Timing matters too. The schedule is converted in the middle of writing the row, after the earlier columns and their tabs have gone to the writer, so a failure leaves a broken line at the end of the output. I move the conversion ahead of the first write for the record. With the example above as the first record, the new outcome is the message 第1条记录的投放时段无法解析：1*8*12|2*9 after the usual prefix, with nothing of that record written. Records before a bad one still remain in the file, as they do now; cleaning up the partial output is a separate question that I leave alone.

For the shape of the conversion I prefer a method that returns false and hands the string back through an out parameter, over catching exceptions around the old one. A catch would have to cover index, format, overflow and null errors together, and it could hide a genuine fault in the array helpers or in GetDBString. With long.TryParse each expected failure is an explicit condition. TryParse without extra arguments follows the same number rules as Parse, so a value accepted today is accepted tomorrow, and one too large for a long is refused instead of throwing OverflowException.

What counts as valid must not narrow by accident. A lone - still gives an empty string and counts as success. Parts beyond the third are still ignored, so 1*8*12*5 converts just as 1*8*12 does. I don't add range checks on days or hours: nothing here says which numbers the service allows, and a guess could reject good campaigns.

Both failures need the same ending, so copying to the cache and building the exception belong in one small helper that returns the exception for the caller to throw. Returning it keeps the throw visible at the point of failure. The copy keeps its present behaviour: same file name, no overwrite, and a failed copy is swallowed so that it can't mask the real error. The existing text stays as the start of the message with the detail appended. I build that from a single string, because that is the constructor already in use here. Anything that compares the whole text for equality would notice the difference, which I think is unlikely.

The caller assigns the returned path back over CampaignFilePath, and that contract stays: the signature is unchanged and a good file still yields its path. The remaining question is whether the surrounding service code handles SEMObjectOnlineServiceException more gracefully than a raw index error. It probably does, given that the class throws it on purpose, but that still has to be checked. The descriptive comments about ten records and about the errors thrown by short entries also become false and need rewriting.

Tests should pin the boundaries. Headers of 13 and 15 columns, with one record and with none, must throw and leave no new output file, while 14 columns with no records must still succeed. A good 14-column record must produce the same line as before. For schedules I'd cover -, a single entry, two entries, a fourth part, a missing third part, no '*' at all and a non-numeric part. Placing a bad schedule in the second record should show the number 2 in the message and an output that ends cleanly after the first record.

@@ -3,9 +3,11 @@
  * plus ".tsv". The headers are copied unchanged, and each record is written as 14 tab-joined
  * columns. Some columns are written as they are, some go through ConverNullValue, and others are
  * turned into encoded array or schedule strings by the SEMPhoenixFormatterFile helpers and
- * ConvertScheduleType. Once ten records have a column count other than 14, the input is copied to
- * the internet cache folder and a SEMObjectOnlineServiceException is thrown. The method returns
- * the path of the written file.
+ * TryConvertScheduleType. A file whose header row does not have exactly 14 columns is refused
+ * before any output is created, and a schedule that cannot be read stops the work at its record.
+ * In both cases the input is copied to the internet cache folder and a
+ * SEMObjectOnlineServiceException that says what is wrong is thrown. The method returns the path
+ * of the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class PhoenixCampaignFormatterFile : SEMPhoenixFormatterFile
     {
+        // The column mapping in FormatterObjectFiles goes by position and covers exactly this many
+        // columns.
+        private const int ColumnCount = 14;
+
         public static string FormatterObjectFiles(string zipFile)
         {
             // Example: an input "a.zip" is written to "a.zip.tsv". The StreamWriter below is
@@ -35,11 +41,16 @@
                 // tab.
                 using (CsvReader csv = new CsvReader(oldFile, true, '\t'))
                 {
+                    // Every record is read with the column count of the header row, so a wrong
+                    // count is wrong for the whole file. It is checked before the output is opened.
+                    if (csv.FieldCount != ColumnCount)
+                    {
+                        throw CreateBadFileException(zipFile, string.Format("应有{0}列，实际{1}列", ColumnCount, csv.FieldCount));
+                    }
+
                     using (StreamWriter newFile = new StreamWriter(normalFile, false, Encoding.Unicode))
                     {
-                        int badFieldCount = 0;
-                        int fieldCount = csv.FieldCount;
-                        int normalFieldCount = 14;
+                        long recordNumber = 0;
 
                         // Write out the headers
                         string[] headers = csv.GetFieldHeaders();
@@ -55,31 +66,18 @@
                         while (csv.ReadNextRecord())
                         {
                             List<string> fields = new List<string>();
-                            // The list is filled from the header-derived fieldCount, so its size
-                            // is fieldCount for every record.
-                            for (int i = 0; i < fieldCount; i++)
+                            for (int i = 0; i < ColumnCount; i++)
                             {
                                 fields.Add(csv[i]);
                             }
-                            // Mismatches are counted across the whole file, not in a row. The
-                            // tenth one stops processing, and everything written before that stays
+                            recordNumber++;
+                            // The schedule is converted before anything of the record is written,
+                            // so a bad one leaves no half-written line. The records before it stay
                             // in the output file.
-                            if (fields.Count != normalFieldCount)
+                            string schedule;
+                            if (!TryConvertScheduleType(fields[7], out schedule))
                             {
-                                //记录，如果错误的字段大于某个数字，COPY到cache文件夹下
-                                badFieldCount++;
-                                if (badFieldCount >= 10)
-                                {
-                                    try
-                                    {
-                                        // File.Copy is called without overwrite. If the cache file
-                                        // already exists the copy fails, the empty catch swallows
-                                        // that, and the exception below is still thrown.
-                                        File.Copy(zipFile, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "BadPhoenixAdPerf.txt"));
-                                    }
-                                    catch { }
-                                    throw new SEMObjectOnlineServiceException("格式化下载对象文件异常");
-                                }
+                                throw CreateBadFileException(zipFile, string.Format("第{0}条记录的投放时段无法解析：{1}", recordNumber, fields[7]));
                             }
                             // Column mapping: 0, 1, 10 and 11 are written as they are. Columns 2,
                             // 8, 9, 12 and 13 go through ConverNullValue. Column 3 becomes an int
@@ -100,7 +98,7 @@
                             newFile.Write('\t');
                             newFile.Write(SEMPhoenixFormatterFile.ConvertStringXML(fields[6], new[] { '|' }).Replace("||", ","));
                             newFile.Write('\t');
-                            newFile.Write(ConvertScheduleType(fields[7]));
+                            newFile.Write(schedule);
                             newFile.Write('\t');
                             newFile.Write(ConverNullValue(fields[8]));
                             newFile.Write('\t');
@@ -123,16 +121,34 @@
         }
 
         /// <summary>
+        /// Copies a file that cannot be formatted to the internet cache folder and returns the
+        /// exception for the caller to throw, with the detail appended to its message.
+        /// </summary>
+        private static SEMObjectOnlineServiceException CreateBadFileException(string zipFile, string detail)
+        {
+            try
+            {
+                // File.Copy is called without overwrite. If the cache file already exists the copy
+                // fails, the empty catch swallows that, and the exception is still returned.
+                File.Copy(zipFile, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "BadPhoenixAdPerf.txt"));
+            }
+            catch { }
+            return new SEMObjectOnlineServiceException("格式化下载对象文件异常：" + detail);
+        }
+
+        /// <summary>
         /// Turns a flat schedule string into the DB string of a ScheduleType array. A lone "-"
         /// gives an empty string. Otherwise each '|'-separated entry is split on '*' and its first
-        /// three parts are parsed with long.Parse as weekDay, startHour and endHour.
+        /// three parts are read as weekDay, startHour and endHour. Returns false, with an empty
+        /// dbString, when an entry has fewer than three parts or one of them is not a valid long.
         /// </summary>
-        private static string ConvertScheduleType(string flatString)
+        private static bool TryConvertScheduleType(string flatString, out string dbString)
         {
+            dbString = string.Empty;
             List<com.phoenix.vLatest.ScheduleType> scheduleTypeList = new List<com.phoenix.vLatest.ScheduleType>();
             if (flatString == "-")
             {
-                return string.Empty;
+                return true;
             }
 
             string[] arrOuter = SEMPhoenixFormatterFile.ConvertStringArray(flatString, new[] { '|' });
@@ -144,19 +160,30 @@
             foreach (string outer in arrOuter)
             {
                 string[] arrInner = SEMPhoenixFormatterFile.ConvertStringArray(outer, new[] { '*' });
+                long weekDay;
+                long startHour;
+                long endHour;
+                // A null result from the helper is treated like an entry with too few parts. Any
+                // parts beyond the third are ignored.
+                if (arrInner == null || arrInner.Length < 3
+                    || !long.TryParse(arrInner[0], out weekDay)
+                    || !long.TryParse(arrInner[1], out startHour)
+                    || !long.TryParse(arrInner[2], out endHour))
+                {
+                    return false;
+                }
+
                 com.phoenix.vLatest.ScheduleType scheduleType = new com.phoenix.vLatest.ScheduleType();
-                // An entry with fewer than three parts throws IndexOutOfRangeException. A part
-                // that is not numeric throws FormatException. Any parts beyond the third are
-                // ignored.
-                scheduleType.weekDay = long.Parse(arrInner[0]);
-                scheduleType.startHour = long.Parse(arrInner[1]);
-                scheduleType.endHour = long.Parse(arrInner[2]);
+                scheduleType.weekDay = weekDay;
+                scheduleType.startHour = startHour;
+                scheduleType.endHour = endHour;
 
                 scheduleTypeList.Add(scheduleType);
             }
 
             var scheduleTypeArray = scheduleTypeList.ToArray();
-            return scheduleTypeArray.GetDBString();
+            dbString = scheduleTypeArray.GetDBString();
+            return true;
         }
     }
 }
